The three indexes on the AssignmentEnrollment table are always built with a fill factor of 90, fixed in the mapping. An installation that enrols users in large batches may want more free space per leaf page, and one that mostly reads may want fuller pages, yet neither can have it without changing the mapping itself. Let whoever registers this configuration choose one fill factor for all three indexes. A percentage outside 1 to 100 should be refused at once with a clear error. Registering the configuration as today must keep giving 90, so existing databases and migrations see no difference.

The mapping declares three named indexes on AssignmentEnrollment, by UserId, by UserId with AssignmentId, and by AssignmentId with CEId. Each one ends in a HasFillFactor call with the literal 90. The comment above the first explains the choice: about a tenth of each leaf page stays free so that inserts split pages less often. That is a trade-off between write cost and page density, and the right point on it depends on how an installation uses the table. At present the number stands in the method body three times, and the class takes no input that could change it.

I want the value to arrive when the configuration object is created, because Configure has its signature set by IEntityTypeConfiguration and cannot take another argument. A constructor taking an int, kept in a readonly field and read by all three index declarations, is the smallest thing that fits. One value for all three follows the present design, where the three literals agree and one comment justifies them. Three separate settings would triple the surface for a distinction these lines never make.

The tempting shortcut is a single constructor with a default of 90. I avoid it because EF Core's assembly scan only picks up configuration types that have a true parameterless constructor, and a constructor whose only parameter is optional does not count as one. If the context registers its configurations by scanning, which I would still have to check, this mapping would silently drop out and the table would fall back to conventions. So I keep an explicit parameterless constructor that passes 90 on to the other. Code that already writes new AssignmentEnrollmentConfiguration() keeps compiling and gets the same result.

Concretely, creating the configuration with no argument gives 90 on all three indexes both now and afterwards, so the model is the same and no migration should arise from it. Passing 70 does not compile today, since no constructor accepts it; afterwards all three indexes carry 70, leaving roughly 30 percent of each leaf page free when they are built. Passing 100 is legal and means full pages. The key and the index names do not depend on the number at all, which matters because migrations look the indexes up by name.

For the range I accept 1 to 100 and throw ArgumentOutOfRangeException for anything else, before any model is built. Zero deserves a thought: SQL Server accepts it as a server-wide setting and treats it like 100, but it is not a valid value for an individual index, and someone passing 0 could as easily mean "pack nothing" as "pack everything". Refusing it, with the bounds in the message, is clearer than letting it surface later when the model is built. The exception type lives in System, so the file needs that using directive.

Two consequences belong next to the new constructor, since a caller would otherwise trip over them. A different fill factor is a different model, so it has to be matched by a migration, and that migration will probably rebuild the indexes, which is not free on a large table. Also, EF Core caches the built model per context type by default, so two contexts of the same type in one process cannot differ in this value unless the cache key is customised. Neither is a reason to hold the option back, but both mean it is a deployment decision and not something to vary per request. The comment that speaks of a fixed 90 also has to be reworded.

A test should build a model with the parameterless constructor and check that each of the three named indexes reports 90, then build one with 70 and check that all three report 70, so that a forgotten literal is caught. It should also pin the edges: 1 and 100 are accepted, while 0 and 101 throw with the parameter name indexFillFactor. A last check that the type still has a public parameterless constructor would protect assembly scanning from a well-meant simplification.

@@ -1,8 +1,10 @@
 /*
  * Maps AssignmentEnrollment for EF Core: EnrollmentId is the primary key under a fixed constraint
  * name, three SQL Server indexes cover lookups by user, by user and assignment, and by assignment
- * and CE, and each row links to an Assignment, CE, Course, Group and User.
+ * and CE, and each row links to an Assignment, CE, Course, Group and User. The fill factor shared
+ * by the three indexes can be chosen when the configuration is created.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -10,21 +12,49 @@
 {
     public class AssignmentEnrollmentConfiguration : IEntityTypeConfiguration<AssignmentEnrollment>
     {
+        private const int DefaultIndexFillFactor = 90;
+
+        private readonly int _indexFillFactor;
+
+        // Stays a separate constructor, not a default argument: EF Core's assembly scan skips
+        // configurations that have no parameterless constructor.
+        public AssignmentEnrollmentConfiguration()
+            : this(DefaultIndexFillFactor)
+        {
+        }
+
+        // indexFillFactor is the percentage of each leaf page filled when an index is built. Another
+        // value than the default changes the model, so it needs a migration of its own, and EF Core
+        // caches one model per context type, so it cannot vary between contexts of the same type.
+        public AssignmentEnrollmentConfiguration(int indexFillFactor)
+        {
+            if (indexFillFactor < 1 || indexFillFactor > 100)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(indexFillFactor),
+                    indexFillFactor,
+                    "The index fill factor must be between 1 and 100.");
+            }
+
+            _indexFillFactor = indexFillFactor;
+        }
+
         public void Configure(EntityTypeBuilder<AssignmentEnrollment> entity)
         {
             entity.HasKey(e => e.EnrollmentId)
                 .HasName("PK_AssignmentEnrollment_1");
 
-            // Fill factor 90 leaves about a tenth of each leaf page free, so inserts split index
-            // pages less often; the explicit name is the one migrations create and later look for.
+            // The default fill factor of 90 leaves about a tenth of each leaf page free, so inserts
+            // split index pages less often; a lower value leaves more room, a higher one packs pages
+            // tighter. The explicit name is the one migrations create and later look for.
             entity.HasIndex(e => e.UserId, "_dta_index_AssignmentEnrollment_5_1748969357__K3_4_5_11")
-                .HasFillFactor(90);
+                .HasFillFactor(_indexFillFactor);
 
             entity.HasIndex(e => new { e.UserId, e.AssignmentId }, "_dta_index_AssignmentEnrollment_5_1748969357__K3_K4_6_7_11")
-                .HasFillFactor(90);
+                .HasFillFactor(_indexFillFactor);
 
             entity.HasIndex(e => new { e.AssignmentId, e.CEId }, "_dta_index_AssignmentEnrollment_5_1748969357__K4_K5_10")
-                .HasFillFactor(90);
+                .HasFillFactor(_indexFillFactor);
 
             entity.Property(e => e.Status).HasComment("");
 
